`IsVSAccessProduct` on `CProductID1000` returns a plain false for several different situations: the product ID does not mark a VS product, the device's feature mask has been read and lacks the VS access bit, or the ID or mask has not been read yet. A caller cannot tell "this device does not offer it" from "we do not know yet", so it may present a temporary gap as a final answer. Callers should be able to learn which situation applies. `IsVSAccessProduct`, `VSAccessSupported` and `CascadedSupported` must keep returning what they return today.

`IsVSAccessProduct` is the AND of two fields, `m_isVSAccessProduct` and `m_vsAccessSupported`. The first records whether the product ID marks a VS product, and the second comes from the `eVSAccessSupported` bit of the feature mask. When the result is true, both halves are known to hold. When it is false, the caller learns nothing about which half failed, or whether that half was ever filled in.

The cause is that `m_vsAccessSupported` has only two values for three conditions. It is false when a mask was decoded without the bit, and it is also false after `resetAllSupportedFeatures`, before any mask has been decoded again. `VSAccessSupported` returns the same field, so asking it as well does not help. This matters for an object that starts empty: `Link` creates both `localProductId` and `remoteProductId` with the parameterless constructor, so each one probably exists for a while before the device data arrives.

I want one extra field, `m_vsAccessKnown`, and a read-only property, `VSAccessState`, that returns one of four enum values: `eUnknown`, `eNotVSProduct`, `eNotSupported` or `eSupported`. The field becomes true right after the VS access flags are assigned from the mask, and it becomes false in `resetAllSupportedFeatures` together with `m_vsAccessSupported` and `m_cascadedSupported`. Its meaning is therefore narrow: the current value of `m_vsAccessSupported` was taken from a mask.

Making `m_vsAccessSupported` a nullable bool would also carry the third condition, but every reader of that field, including `IsVSAccessProduct`, would then need a conversion for a distinction it does not use. A public "mask has been read" property would be smaller, but each caller would have to combine it with the ID check, and that check is held in a private field. A single property keeps the combination next to the rule it explains. The existing bool properties stay as they are, because the new one only adds detail.

The order of the tests inside the property matters. It asks `IsVSAccessProduct` first, so `eSupported` is returned exactly when the existing property is true, and the two cannot contradict each other. Next, a null or empty `m_ProductID` gives `eUnknown`, because an absent ID says nothing about the product. Only then does a false `m_isVSAccessProduct` mean `eNotVSProduct`. For the remaining case, a VS product without the support flag, `m_vsAccessKnown` chooses between `eNotSupported` and `eUnknown`.

Take the ID "ABVS1" after the ID check has set `m_isVSAccessProduct` to true. If a decoded mask lacks the `eVSAccessSupported` bit, `IsVSAccessProduct` is false, and right after a reset it is false as well. With the new property, the first situation gives `eNotSupported` and the second gives `eUnknown`. Once a mask with the bit is decoded, `IsVSAccessProduct` is true and the state is `eSupported`. A new object whose `m_ProductID` is still empty reports false today and will report `eUnknown`.

Two limits remain. The ID check probably runs only as part of a refresh, so between the moment `m_ProductID` is filled and the end of that refresh the state can briefly be `eNotVSProduct` for a VS product. I accept this, since callers probably read these properties after the refresh. The property is also declared on `CProductID1000` and not as an override, so code that holds the base type needs a cast. Putting it on the base class would affect every other product type, and that is a separate decision.

Tests should pin down all four values, plus the return from `eNotSupported` to `eUnknown` after a reset. They should also assert in each situation that `VSAccessState` equals `eSupported` if and only if `IsVSAccessProduct` is true. `eUnknown` comes first in the enum, so a variable of that type that nobody has assigned reads as unknown and not as a claim about the device. The comments that speak of two cleared flags need new wording, because the reset now clears three.

@@ -5,7 +5,8 @@
  * while SiteSupportedFeatures fills a caller's Features object from the mask that
  * get_SupportedBitmask returns for a given version. Refresh runs the base refresh and then decides
  * from m_ProductID whether this is a VS access product; IsVSAccessProduct combines that with the
- * VS access bit. resetAllSupportedFeatures clears the two flags this class adds, and a set of
+ * VS access bit, and VSAccessState tells the reasons for a false result apart.
+ * resetAllSupportedFeatures clears the mask-derived flags this class adds, and a set of
  * overridden properties report fixed false values. Errors in disposal and feature setup are logged
  * through ErrorLogger rather than thrown.
  */
@@ -34,6 +35,21 @@
         /// that method sets both to the same value.
         /// </summary>
         bool m_cascadedSupported = false;
+        /// <summary>
+        /// True while m_vsAccessSupported holds a value taken from a feature mask; cleared in
+        /// resetAllSupportedFeatures.
+        /// </summary>
+        bool m_vsAccessKnown = false;
+        /// <summary>
+        /// Values of VSAccessState; eUnknown comes first so that it is the default.
+        /// </summary>
+        public enum eVSAccessState
+        {
+            eUnknown,
+            eNotVSProduct,
+            eNotSupported,
+            eSupported
+        }
         /// <summary>
         /// Adds nothing to the base construction; the flags declared here start false.
         /// </summary>
@@ -137,6 +153,8 @@
         				m_vsAccessSupported = Convert.ToBoolean(supportedBitmask & Convert.ToInt32(CSupportedFeatures1000.eSupportedFeatures.eVSAccessSupported));
         				m_ComboProductsSupported = Convert.ToBoolean(supportedBitmask & Convert.ToInt32(CSupportedFeatures1000.eSupportedFeatures.eVSAccessSupported));
         				m_cascadedSupported = Convert.ToBoolean(supportedBitmask & Convert.ToInt32(CSupportedFeatures1000.eSupportedFeatures.eVSAccessSupported));
+                        // From here on a false m_vsAccessSupported means that the mask lacks the bit.
+                        m_vsAccessKnown = true;
                         // This line and the next both take the new RFP bit.
                         m_serialNumberSupported = Convert.ToBoolean(supportedBitmask & Convert.ToInt32(CSupportedFeatures1000.eSupportedFeatures.eNewRfpSupported));
                         m_newRfpSupported = Convert.ToBoolean(supportedBitmask & Convert.ToInt32(CSupportedFeatures1000.eSupportedFeatures.eNewRfpSupported));
@@ -234,11 +252,12 @@
 
         protected override void resetAllSupportedFeatures()
         {
-            // The base reset runs first, then the two flags held only by this class are cleared;
-            // m_isVSAccessProduct stays as set from the product ID.
+            // The base reset runs first, then the three mask-derived flags held only by this class
+            // are cleared; m_isVSAccessProduct stays as set from the product ID.
             base.resetAllSupportedFeatures();
             m_vsAccessSupported = false;
             m_cascadedSupported = false;
+            m_vsAccessKnown = false;
         }
 
         public override void Refresh()
@@ -256,6 +275,28 @@
             get { return m_isVSAccessProduct && m_vsAccessSupported; }
         }
 
+        /// <summary>
+        /// Tells apart the cases in which IsVSAccessProduct is false; it is eSupported exactly
+        /// when IsVSAccessProduct is true.
+        /// </summary>
+        public eVSAccessState VSAccessState
+        {
+            get
+            {
+                if (IsVSAccessProduct)
+                    return eVSAccessState.eSupported;
+
+                // Without an ID nothing can be said about the product yet.
+                if (String.IsNullOrEmpty(m_ProductID))
+                    return eVSAccessState.eUnknown;
+
+                if (!m_isVSAccessProduct)
+                    return eVSAccessState.eNotVSProduct;
+
+                return m_vsAccessKnown ? eVSAccessState.eNotSupported : eVSAccessState.eUnknown;
+            }
+        }
+
         public override bool VSAccessSupported
         {
             get { return m_vsAccessSupported; }
